The options update for this cooling-only chiller only checks the cooling air temperature and the cooling water outlet. Units with heat recovery also have a recovery water outlet temperature, with a defined range of 40 to 55 and a default of 45, but nothing ever checks or bounds a value typed for it. An out-of-range recovery outlet therefore reaches the calculation unchecked. When the caller supplies a recovery outlet control and a heat recovery option is chosen, it should get the same treatment as the cooling inputs: reset to the default when out of range, with its allowed range set on the control. Existing two-control calls must behave exactly as today.

`UpdateOptions` is the hook that prepares the input controls for a commercial code. It points an owned engine at the code, then passes `ctrls[0]` to `UpdateCoolTBS` and `ctrls[1]` to `UpdateCoolTWout`. Each of these rounds the typed value to five decimals and replaces it with the default when it falls outside the range. It then writes the minimum and maximum onto the control. `Setup` defines the same kind of triple for recovery: `RECOVERY_WATER_OUT_MIN` 40, `RECOVERY_WATER_OUT_MAX` 55 and `RECOVERY_WATER_OUT` 45. `calcWorkingModes` feeds `RECOVERY_WATER_OUT` into the recovery input, and `loadPolyData` evaluates the total-recovery polynomials at the recovery outlet temperature. So the recovery outlet clearly matters to the result, yet no control ever gets clamped to its range.

The gap is only in `UpdateOptions`. It knows two controls and ignores anything after them. A caller that shows a recovery outlet field has no way to get it bounded here. A value like 60 would probably flow into the recovery calculation and into polynomial evaluation outside the range the unit is specified for.

I want to keep the existing contract intact. Today callers pass at least two controls, and some may pass exactly two. So the recovery control is optional. It is index 2, and it is handled only when `ctrls.Count > 2`. Two-control lists take exactly the same path as before, and no index is read that might not exist.

The second condition is the heat recovery key. When `heat_recovery` is "°", the unit has no recovery. `GetUnitData` already treats "°" that way, passing an empty recovery type key to `LoadValues` and skipping the recovery water content in the working weight. In that case clamping a recovery field would only impose a range on an input that has no meaning, so I leave the control as it is. For "D" and "T" the control is clamped. The check uses `unitConfig.IsValue("heat_recovery", "°")`, read after the engine has been pointed at `commercial_code` at the top of the method. A linked engine is read as it stands, the same as the cooling helpers do.

For the clamping itself I add a private helper, `UpdateRecoveryTWout`, that mirrors `UpdateCoolTWout`. It takes the recovery minimum, maximum and default from the fields set up in `Setup`, rounds the value to five decimals, resets it to the default when `t < min | t > max`, and writes the bounds onto the control. I considered folding this into `UpdateCoolTWout` with a flag. That would mix two unrelated ranges and make the cooling-only Checking adjustment for total recovery harder to read. I also thought about narrowing the range from recovery envelopes in Checking mode, as the air control does with cooling envelopes. Nothing in this class ties envelope Y extents to the recovery outlet, though, so I keep the plain range from `Setup`.

Here is what changes for a typical call. With three controls, `heat_recovery` "T" and a recovery outlet of 60, the third control is never touched today and keeps 60 with whatever range it had. With the new lines it becomes 45, with minimum 40 and maximum 55. A value of exactly 55 stays 55, because the bounds are inclusive as in the cooling helpers. With `heat_recovery` "°", the same three controls leave the third one untouched under both versions. A two-control call gets the same air and water handling as before and nothing more.

Edge cases. Rounding to five decimals keeps a value such as 55.000000001 inside the range, as it does for cooling. The recovery DT has its own range in `Setup`, but no control for it exists in this method today, so I do not invent one. The doc comment on `UpdateOptions` currently says it expects two controls at indexes 0 and 1. I extend it to describe the optional third control and the recovery condition, so it stays true.

A test should pin these down: three controls with recovery "D" or "T" and out-of-range values on either side of 40 to 55 are reset to 45 with bounds 40 and 55; boundary values 40 and 55 survive; "°" leaves the third control's value and bounds untouched; and a two-control list produces the same result as today without an index error.

@@ -316,8 +316,9 @@
 
         /// <summary>
         /// Expects at least two controls: index 0 is the cooling air temperature and index 1 is the
-        /// cooling water outlet. Each is clamped to its range and reset to its default when out of
-        /// range.
+        /// cooling water outlet. An optional third control, index 2, is the recovery water outlet;
+        /// it is handled only when a heat recovery option is chosen. Each is clamped to its range
+        /// and reset to its default when out of range.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
@@ -327,6 +328,11 @@
             // usato dall'inizializzazione e dalla chiamata di ricalcolo
             UpdateCoolTBS(ctrls[0]);
             UpdateCoolTWout(ctrls[1]);
+
+            // The recovery outlet control is optional; without heat recovery ("°") it is left as
+            // it is, since no recovery is calculated.
+            if (ctrls.Count > 2 && !unitConfig.IsValue("heat_recovery", "°"))
+                UpdateRecoveryTWout(ctrls[2]);
         }
 
         /// <summary>
@@ -546,6 +552,25 @@
             tbox.minimum_value = min;
             tbox.maximum_value = max;
         }
+        /// <summary>
+        /// Same clamping for the recovery water outlet, over 40 to 55 with default 45. Used for both
+        /// partial "D" and total "T" recovery.
+        /// </summary>
+        private void UpdateRecoveryTWout(control_item tbox)
+        {
+            double min = RECOVERY_WATER_OUT_MIN;
+            double max = RECOVERY_WATER_OUT_MAX;
+
+            double default_t = RECOVERY_WATER_OUT;
+            double t = Math.Round(tbox.value, 5);
+
+            // Example: 60 is above 55 and becomes 45; values exactly on a bound are kept.
+            if (t < min | t > max)
+                tbox.value = default_t;
+
+            tbox.minimum_value = min;
+            tbox.maximum_value = max;
+        }
 
         /// <summary>
         /// Builds the cooling and optional recovery inputs, runs the air-to-water calculator on
